The weapon composition preview describes four materia sockets and three weapon skills, but only through numbered properties. A screen that draws the sockets has to spell out each performance, release flag and equipped materia id by hand, and it is easy to pair socket 2's performance with socket 3's flag. Make it possible to go through the previewed sockets in order, with each socket's number and values together, and to go through the skill values the same way. Unreleased sockets should be included. The existing numbered properties must keep working exactly as they do today.

The weapon preview holds three facts about every socket: the materia performance, whether the socket is released, and the id of the materia sitting in it. There are four sockets, so that makes twelve values, plus three weapon skill values of the same numbered sort. Today a reader reaches any of them only by the property whose name ends in the right digit. Nothing in PreWeaponValue says that MateriaPerformance2, IsMateriaRelease2 and EquippedMateriaId2 belong to the same thing; the shared digit is the only link.

The cause is in the storage. The skill values, the performances and the release flags are eleven separate private fields, one per number, so no code inside the class can step through them either. The equipped ids already go another way: they live in one string array of four, and EquippedMateriaId4 reads and writes its last element. The class is halfway to a shape that can be walked by position, and the other three groups have not followed.

This matters because the preview exists to be drawn. Both the weapon strengthen screen and the over-limit screen take a PreWeaponValue from the response's PreWeaponResult. I expect each of them writes out its sockets one after another, though I have not confirmed how. Any such code has to repeat the same few statements with a different digit each time, and a wrong digit compiles without complaint and shows a plausible but wrong number.

I start by making the storage uniform. The skill values become an array of three, the performances an array of four longs, and the release flags an array of four bools, next to the existing id array. The three socket arrays take their length from one private constant, SocketCount, so they cannot drift apart, and the loop that walks them uses the same constant. The skills are a different group with a different count, so their array keeps its own length of three.

The numbered properties stay, with the same names, types and accessors, and only the place they read and write changes. Number one maps to index 0 and number four to index 3, exactly as the id properties do already. A fresh long array is all zeros and a fresh bool array is all false, which is what the separate fields start as, so a value that is never written still reads the same as before.

For reading, I want one object per socket instead of three parallel arrays. Returning the arrays separately would be shorter, but it would leave the caller to line them up, which is the very mistake I want to rule out. So PreSocketValue carries the socket number, the performance, the release flag and the equipped id together, and getSockets on the weapon result returns four of them in order.

I also considered a lookup that takes a socket number. It raises the question of what number 0 or 5 should do, and of whether the count starts at zero or one. A list answers both without a new error case: its Count says how many there are, and each entry's Number says which socket it is, starting at one to match the property names. A caller that wants one particular socket can still index the list.

The weapon skills carry a single value each, so a small class for them would be ceremony. getWeaponSkillValues returns a long array in number order. It hands out a clone, because giving away the internal array would let a screen overwrite the preview by accident, and the preview object is shared: the class comment says success stores the whole object in UICommon.PreCompositionResult.

The same thinking decides how PreSocketValue behaves. It takes its values in the constructor and offers only get accessors, so it is a copy made at the moment getSockets is called. If something writes MateriaPerformance1 afterwards, a list obtained earlier does not change, and a new call shows the new value. I say so in a comment on the class, since a reader could reasonably expect a live view.

Take a result whose performances are written as 120, 80, 0 and 0, whose first two sockets are released, and whose first two ids are "m01" and "m07". Under the present lines MateriaPerformance2 returns 80 from its own field, and pairing it with "m07" means also naming EquippedMateriaId2. Under the new lines MateriaPerformance2 still returns 80, now from index 1, and the second entry of getSockets has Number 2, performance 80, released true and id "m07". If the skills are written as 15, 0 and 30, WeaponSkillValue3 gives 30 in both cases, and getWeaponSkillValues gives those three numbers in that order.

The third and fourth sockets in that example are unreleased, and I keep them in the list with their flag false. A screen most likely wants to draw a locked socket as locked, and dropping them would make the list position stop matching the socket number. For the same reason a skill value of zero stays in the skill array; whether a zero is worth showing is for the screen to decide. An id that is never written is null in the string array today, and getSockets passes it on as it is stored, so the new reader and EquippedMateriaId3 agree about it.

The comment at the head of PreWeaponValue also needs attention. It claims that every property below is set-only, yet the numbered skill, performance and release properties all have a get accessor. Since I am describing the new storage in that spot anyway, I replace the claim with what a maintainer needs there: numbered values of one kind share an array, and index 0 holds number 1. The remark about success storing the whole object stays, because it explains why the copies matter.

On compatibility, the fields being replaced are private, so no other class can name them in code. The one thing that could still notice is something that reads private fields by reflection, such as a serializer. That is unlikely for a preview built from a response, but worth a quick search. The new readers are methods and not properties, which fits the camel-case get methods the response already offers to its screens, getData and getSuccessRate among them.

A test should pin down the mapping above all, since a slipped index is the likeliest mistake in a change like this. Writing a different value through each numbered property and reading all of them back catches two properties sharing an index; checking getSockets against the same values catches a wrong pairing. Beyond that I would check that a fresh result yields four sockets numbered 1 to 4, all unreleased with performance 0, that changing the array from getWeaponSkillValues leaves WeaponSkillValue1 alone, and that a list taken earlier keeps its values after a later write.

@@ -17,8 +17,13 @@
         public class PreWeaponValue
         {
             /// <summary>
-            /// Every property below is set-only; success stores the whole object in
-            /// UICommon.PreCompositionResult.
+            /// 武器のソケット数
+            /// </summary>
+            private const int SocketCount = 4;
+
+            /// <summary>
+            /// Numbered values of one kind share an array, where index 0 holds number 1; success
+            /// stores the whole object in UICommon.PreCompositionResult.
             /// </summary>
             private long _level;
             private long _limitLevel;
@@ -28,18 +33,10 @@
             /// </summary>
             private long _power;
             private long _interval;
-            private long _wSkillValue1;
-            private long _wSkillValue2;
-            private long _wSkillValue3;
-            private long _materiaPerformance1;
-            private long _materiaPerformance2;
-            private long _materiaPerformance3;
-            private long _materiaPerformance4;
-            private bool _isMatRel1;
-            private bool _isMatRel2;
-            private bool _isMatRel3;
-            private bool _isMatRel4;
-            private string[] _equippedMateriaIds = new string[4];
+            private long[] _wSkillValues = new long[3];
+            private long[] _materiaPerformances = new long[SocketCount];
+            private bool[] _isMatRels = new bool[SocketCount];
+            private string[] _equippedMateriaIds = new string[SocketCount];
 
             public PreWeaponValue()
             {
@@ -109,11 +106,11 @@
             {
                 get
                 {
-                    return _wSkillValue1;
-                }
-                set
-                {
-                    _wSkillValue1 = value;
+                    return _wSkillValues[0];
+                }
+                set
+                {
+                    _wSkillValues[0] = value;
                 }
             }
             
@@ -124,11 +121,11 @@
             {
                 get
                 {
-                    return _wSkillValue2;
-                }
-                set
-                {
-                    _wSkillValue2 = value;
+                    return _wSkillValues[1];
+                }
+                set
+                {
+                    _wSkillValues[1] = value;
                 }
             }
             
@@ -139,11 +136,11 @@
             {
                 get
                 {
-                    return _wSkillValue3;
-                }
-                set
-                {
-                    _wSkillValue3 = value;
+                    return _wSkillValues[2];
+                }
+                set
+                {
+                    _wSkillValues[2] = value;
                 }
             }
 
@@ -154,11 +151,11 @@
             {
                 get
                 {
-                    return _materiaPerformance1;
-                }
-                set
-                {
-                    _materiaPerformance1 = value;
+                    return _materiaPerformances[0];
+                }
+                set
+                {
+                    _materiaPerformances[0] = value;
                 }
             }
             
@@ -169,11 +166,11 @@
             {
                 get
                 {
-                    return _materiaPerformance2;
-                }
-                set
-                {
-                    _materiaPerformance2 = value;
+                    return _materiaPerformances[1];
+                }
+                set
+                {
+                    _materiaPerformances[1] = value;
                 }
             }
             
@@ -184,11 +181,11 @@
             {
                 get
                 {
-                    return _materiaPerformance3;
-                }
-                set
-                {
-                    _materiaPerformance3 = value;
+                    return _materiaPerformances[2];
+                }
+                set
+                {
+                    _materiaPerformances[2] = value;
                 }
             }
             
@@ -199,11 +196,11 @@
             {
                 get
                 {
-                    return _materiaPerformance4;
-                }
-                set
-                {
-                    _materiaPerformance4 = value;
+                    return _materiaPerformances[3];
+                }
+                set
+                {
+                    _materiaPerformances[3] = value;
                 }
             }
 
@@ -214,11 +211,11 @@
             {
                 get
                 {
-                    return _isMatRel1;
-                }
-                set
-                {
-                    _isMatRel1 = value;
+                    return _isMatRels[0];
+                }
+                set
+                {
+                    _isMatRels[0] = value;
                 }
             }
             
@@ -229,11 +226,11 @@
             {
                 get
                 {
-                    return _isMatRel2;
-                }
-                set
-                {
-                    _isMatRel2 = value;
+                    return _isMatRels[1];
+                }
+                set
+                {
+                    _isMatRels[1] = value;
                 }
             }
             
@@ -244,11 +241,11 @@
             {
                 get
                 {
-                    return _isMatRel3;
-                }
-                set
-                {
-                    _isMatRel3 = value;
+                    return _isMatRels[2];
+                }
+                set
+                {
+                    _isMatRels[2] = value;
                 }
             }
             
@@ -259,11 +256,11 @@
             {
                 get
                 {
-                    return _isMatRel4;
-                }
-                set
-                {
-                    _isMatRel4 = value;
+                    return _isMatRels[3];
+                }
+                set
+                {
+                    _isMatRels[3] = value;
                 }
             }
 
@@ -274,6 +271,96 @@
             public string EquippedMateriaId2 { get { return _equippedMateriaIds[1]; } set { _equippedMateriaIds[1] = value; } }
             public string EquippedMateriaId3 { get { return _equippedMateriaIds[2]; } set { _equippedMateriaIds[2] = value; } }
             public string EquippedMateriaId4 { get { return _equippedMateriaIds[3]; } set { _equippedMateriaIds[3] = value; } }
+
+            /// <summary>
+            /// 合成後の全ソケットを番号順に返す (未解放のソケットも含む)
+            /// </summary>
+            public List<PreSocketValue> getSockets()
+            {
+                List<PreSocketValue> sockets = new List<PreSocketValue>();
+                for(int i = 0; i < SocketCount; i++)
+                {
+                    // Socket numbers start at 1, like the numbered properties.
+                    sockets.Add(new PreSocketValue(i + 1, _materiaPerformances[i], _isMatRels[i], _equippedMateriaIds[i]));
+                }
+                return sockets;
+            }
+
+            /// <summary>
+            /// 武器スキル情報を番号順に返す
+            /// </summary>
+            public long[] getWeaponSkillValues()
+            {
+                // A copy, so that a caller cannot change the shared preview through it.
+                return (long[])_wSkillValues.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 事前合成武器のソケット1つ分の値
+        /// </summary>
+        public class PreSocketValue
+        {
+            /// <summary>
+            /// Copied from the weapon result when getSockets is called; a later change to the
+            /// weapon result does not reach it.
+            /// </summary>
+            private int _number;
+            private long _materiaPerformance;
+            private bool _isMatRel;
+            private string _equippedMateriaId;
+
+            public PreSocketValue(int number, long materiaPerformance, bool isMateriaRelease, string equippedMateriaId)
+            {
+                _number = number;
+                _materiaPerformance = materiaPerformance;
+                _isMatRel = isMateriaRelease;
+                _equippedMateriaId = equippedMateriaId;
+            }
+
+            /// <summary>
+            /// ソケット番号 (1から始まる)
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return _number;
+                }
+            }
+
+            /// <summary>
+            /// マテリア性能
+            /// </summary>
+            public long MateriaPerformance
+            {
+                get
+                {
+                    return _materiaPerformance;
+                }
+            }
+
+            /// <summary>
+            /// マテリア解放フラグ
+            /// </summary>
+            public bool IsMateriaRelease
+            {
+                get
+                {
+                    return _isMatRel;
+                }
+            }
+
+            /// <summary>
+            /// 合成後のソケットのマテリアのID
+            /// </summary>
+            public string EquippedMateriaId
+            {
+                get
+                {
+                    return _equippedMateriaId;
+                }
+            }
         }
 
         /// <summary>
